Once the Remove Junk Mail form has created its rule, the filter checkboxes, the sensitivity slider and the move/delete buttons still respond, but changing them does nothing to the rule. The form then shows choices that the saved rule does not follow, which is risky when one of them deletes mail.

Let the user change these choices after creation and apply them to the same rule through the main button, captioned "Update Rule" while changes wait. Turning a choice off must really remove it from the rule. Test Rule should be unavailable until the changes are applied, and the rule's name must survive.

The main button on this form carries its state in its caption. Under "Create Rule" the click handler builds a rule called "Junk Mail", saves it, asks AddDependancies for the condition and action rows, fills those from the controls and saves again. Afterwards the caption is set to "Advanced...", and the form has no route back to the filling step for the rule it just made.

That is the cause of the problem. The only condition guarding the filling step is the "Create Rule" caption, and that caption is gone after the first successful pass. The choice controls, as far as I can tell, are not locked at that point, so the user can go on ticking and dragging while the stored rule stays as it was. Nothing on the form says the two have parted.

Locking the controls after creation would be the cheapest answer, and it would at least be honest. But the form reveals Test Rule right after creating, and the natural reaction to a preview is to adjust a choice. Pushing the user into the full properties dialog for one checkbox makes the simple form pointless, so I prefer to let the choices keep working.

Saving on every change is the other obvious route. I don't like it here: dragging the slider would save once per step, and switching to delete would take effect before the user has finished thinking. An explicit click fits better, and the caption is already how this form announces what its button will do. So a third caption, "Update Rule", slots into the existing scheme without another button in the row.

The change handler only acts when the caption is "Advanced...". Before creation the caption is "Create Rule" and a toggle should do nothing, because the first click reads the controls anyway. While "Update Rule" is showing, a further toggle has nothing more to announce. I subscribe in the constructor after InitializeComponent, so assigning the default ticks raises no handler at all. For the two radio buttons one subscription is enough, since switching either one flips the other.

The awkward part is turning something off. The filling step probably writes a field only when its box is ticked, which is right for fresh rows but wrong for rows that already hold an earlier choice. Running it again as it stands would add new choices and never withdraw old ones. Switching from Move to Delete would be the worst case, leaving both MoveAction and DeleteAction set on one action row.

I could write explicit "off" values for each field, but I would be guessing. The clause fields and FromType are integers taken from enumerations, and I don't know which number AddDependancies uses for "not set", or whether it leaves null there. The safe definition of "off" is whatever AddDependancies handed over. So right after it returns, before any choice is written, I keep the starting value of all fifteen fields the choices can touch, and an update puts them back before filling again.

Holding those values in separate form fields would force me to spell out types that belong to the data model, including whether each one is nullable. An anonymous object captured by a delegate avoids that, because the compiler carries each property's own type from the read to the write. MethodInvoker is a convenient delegate type since Windows Forms is already imported, and it cannot clash with a class named Action should the data model have one.

Take a form left at its defaults, created, and then with chkBodyPatterns cleared. Today the caption stays "Advanced..." and the rule's MessageClause and Message keep what creation stored. With the new behaviour the caption turns to "Update Rule" and Test Rule greys out. The click first restores both fields to their starting values, so if AddDependancies gave a null Message it is null again; the filling step then leaves them alone, the save goes through, and the caption returns to "Advanced...".

Now take the same rule and pick rbtnDelete. At present MoveAction remains true after the switch, because nothing looks at the radio button again. After an update MoveAction, EntryIDMove, StoreIDMove and MoveFolderPath are back at their starting values, and the filling step marks the row for deletion instead. Going back to rbtnMoveToJunk and updating once more looks the Junk folder up again, so the comment claiming that lookup happens on each create has to mention updates as well.

The creation part must not run a second time, or every update would leave another "Junk Mail" rule behind. I decide that from the caption rather than from _rule being null. If the first save throws, _rule is already assigned while _resetChoices is not, and a null check would send the retry into the update path with nothing to call. With the caption still at "Create Rule", a retry goes through creation as it does now. The source folder assignment stays outside that split; it targets the Inbox every time, so repeating it is harmless.

The name needs the same care. RuleName is set to "Junk Mail" only while creating, so a name the user has since chosen survives an update. The name box must not be refilled on an update either, because the user may be halfway through typing a new name. The success label, on the other hand, should say that the rule was updated, or the click would give no visible answer beyond the caption.

Test Rule is disabled while changes wait, because it would run the rows as last saved and preview something other than what the form shows. The rows themselves are not touched until the click, so another save of the shared context in the meantime does not write half a decision. Closing with "Update Rule" showing drops the waiting choices, which seems fair given what the button says. If a user toggles a box and toggles it back, the caption still asks for an update; that click rewrites the same values, and I accept it rather than keep a second snapshot for comparison. The ribbon and the rule manager both open this form with the parameterless constructor, which keeps its signature.

A test should create a rule with the defaults, clear one filter, check the caption and the disabled Test Rule, click, and compare the cleared fields with what AddDependancies gives a fresh rule. It should also switch from move to delete and back, checking each time that only one of the two flags is set, and confirm that the number of rules stays at one. A renamed rule should keep its name through an update. Finally, toggling a box before creation should leave the caption at "Create Rule".

@@ -4,6 +4,8 @@
  * acts as the form's state. On "Create Rule" it inserts a rule, adds its condition and action
  * rows, fills them from the controls and saves, then reveals the rename and test controls. The
  * caption then becomes "Advanced...", which opens the full rule properties dialog for that rule.
+ * Changing a filter or action choice after that turns the caption into "Update Rule", which
+ * writes the choices to the same rule again and goes back to "Advanced...".
  * The context is disposed and the MAPI namespace is released when the form closes.
  */
 using System;
@@ -23,6 +25,11 @@
         /// it stays null until the rule has been created.
         /// </summary>
         private Rule.TableWrapper _tw;
+        /// <summary>
+        /// Puts every field that a choice on this form can write back to the value it had when
+        /// AddDependancies returned; set by RememberDefaults.
+        /// </summary>
+        private MethodInvoker _resetChoices;
         private Entities _context;
         private Microsoft.Office.Interop.Outlook.NameSpace _namespace;
 
@@ -63,6 +70,16 @@
             _addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
             _namespace = _addin.OutlookApp.GetNamespace("MAPI");
             _context = Entities.Create(_addin.CS);
+            // Subscribed here, after InitializeComponent, so that setting the defaults raises
+            // nothing. The two radio buttons always change together, so one of them is enough.
+            chkOnlyExternal.CheckedChanged += choice_Changed;
+            chkHeaderPatterns.CheckedChanged += choice_Changed;
+            chkBodyPatterns.CheckedChanged += choice_Changed;
+            chkExcludeSafeSenders.CheckedChanged += choice_Changed;
+            chkAddressBook.CheckedChanged += choice_Changed;
+            chkBayesianFiler.CheckedChanged += choice_Changed;
+            trkSensitivity.ValueChanged += choice_Changed;
+            rbtnDelete.CheckedChanged += choice_Changed;
         }
 
         #region Class Events
@@ -84,20 +101,30 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            if (btnCreate.Text == "Create Rule")
+            bool creating = btnCreate.Text == "Create Rule";
+            if (creating || btnCreate.Text == "Update Rule")
             {
-
-                _rule = new Rule(true);
-                _rule.RuleName = "Junk Mail";
-                _rule.Active = true;
-                _rule.RuleGroupID = 1;
-                _rule.RuleType = (int)Rule.RuleTypes.rtMove;
-                _rule.ProcessNewerOnly = true;
-                _context.Rules.Add(_rule);
-                // Saving first stores the row whose RuleID is then passed to AddDependancies; the
-                // second SaveChanges below persists the condition and action edits.
-                _context.SaveChanges();
-                _tw = Rule.AddDependancies(_context, _rule.RuleID);
+                if (creating)
+                {
+                    _rule = new Rule(true);
+                    _rule.RuleName = "Junk Mail";
+                    _rule.Active = true;
+                    _rule.RuleGroupID = 1;
+                    _rule.RuleType = (int)Rule.RuleTypes.rtMove;
+                    _rule.ProcessNewerOnly = true;
+                    _context.Rules.Add(_rule);
+                    // Saving first stores the row whose RuleID is then passed to AddDependancies; the
+                    // second SaveChanges below persists the condition and action edits.
+                    _context.SaveChanges();
+                    _tw = Rule.AddDependancies(_context, _rule.RuleID);
+                    RememberDefaults();
+                }
+                else
+                {
+                    // A choice that is off writes nothing below, so what an earlier pass stored
+                    // for it has to be cleared first.
+                    _resetChoices();
+                }
                 // The source folder is always the Inbox, and its display path is looked up from
                 // the same two IDs.
                 _tw.condition.SrcEntryID = _addin.InboxFolder.EntryID;
@@ -145,7 +172,7 @@
                 }
                 if (rbtnMoveToJunk.Checked == true)
                 {
-                    // The Junk folder is fetched from the namespace on each create; its IDs and
+                    // The Junk folder is fetched on each create or update; its IDs and
                     // path are copied into the action before the COM object is released.
                     Microsoft.Office.Interop.Outlook.MAPIFolder junkFolder =
                         _namespace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.
@@ -160,14 +187,19 @@
 
                 _context.SaveChanges();
                 _cancelled = false;
-                txtName.Text = _rule.RuleName;
+                // On an update the name box may hold a rename in progress, so it is left alone.
+                if (creating)
+                    txtName.Text = _rule.RuleName;
+                else
+                    lblSuccess.Text = "Your rule has successfully been updated:";
                 txtName.Visible = true;
                 lblSuccess.Visible = true;
                 picStatus.Visible = true;
                 btnRename.Visible = true;
                 btnTestRule.Visible = true;
-                // These caption changes move the form to its second state; the Close button still
-                // carries DialogResult.Cancel.
+                btnTestRule.Enabled = true;
+                // These captions put the form in its second state, after a create and an update
+                // alike; the Close button still carries DialogResult.Cancel.
                 btnCreate.Text = "Advanced...";
                 btnCancel.Text = "Close";
                 if (_addin.RuleManager != null && _addin.RuleManager.Visible == true)
@@ -179,6 +211,55 @@
                 DlgRuleProperties dlg = new DlgRuleProperties(_addin, 1, _rule.RuleID, DlgRuleProperties.ExtractType.rpExtractNone);
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Notes the values AddDependancies gave the fields that the choices can write, and
+        /// builds the step that restores them. Call it before any choice is written.
+        /// </summary>
+        private void RememberDefaults()
+        {
+            var condition = _tw.condition;
+            var action = _tw.action;
+            var start = new
+            {
+                condition.FromType, condition.HeaderClause, condition.Header,
+                condition.MessageClause, condition.Message,
+                condition.ExceptIfInSafeSenders, condition.ExceptIfInAddressbook,
+                condition.FilterJunkEnable, condition.JunkSensitivity,
+                action.DeleteAction, action.DeleteType, action.MoveAction,
+                action.EntryIDMove, action.StoreIDMove, action.MoveFolderPath
+            };
+            _resetChoices = () =>
+            {
+                condition.FromType = start.FromType;
+                condition.HeaderClause = start.HeaderClause;
+                condition.Header = start.Header;
+                condition.MessageClause = start.MessageClause;
+                condition.Message = start.Message;
+                condition.ExceptIfInSafeSenders = start.ExceptIfInSafeSenders;
+                condition.ExceptIfInAddressbook = start.ExceptIfInAddressbook;
+                condition.FilterJunkEnable = start.FilterJunkEnable;
+                condition.JunkSensitivity = start.JunkSensitivity;
+                action.DeleteAction = start.DeleteAction;
+                action.DeleteType = start.DeleteType;
+                action.MoveAction = start.MoveAction;
+                action.EntryIDMove = start.EntryIDMove;
+                action.StoreIDMove = start.StoreIDMove;
+                action.MoveFolderPath = start.MoveFolderPath;
+            };
+        }
+
+        /// <summary>
+        /// Offers an update once the created rule no longer matches the choices on the form.
+        /// </summary>
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            if (btnCreate.Text != "Advanced...")
+                return;
+            btnCreate.Text = "Update Rule";
+            // A test would run the rule as last saved, not the choices now shown.
+            btnTestRule.Enabled = false;
         }
 
         /// <summary>
